A wireless settings message may carry only some of its settings, but the model gives no way to work out which settings are in force once such a partial message arrives on top of an earlier one. Replacing the earlier block loses everything the new message leaves out. Copying every value over keeps the request to clear trusted devices as if it were a lasting setting, so it could be acted on again. We want the wireless model to combine a partial block with the current one, to reduce a block to its lasting settings, and to tell whether it carries any. The JSON must stay as it is.

WirelessSchema is a pure carrier today. Each member is a BaseStringProperty, a member left null is omitted when writing, and the header comment says outright that a message may carry only some of the settings. So null means that this message says nothing about the setting, not that the setting is off. The record states that convention but offers nothing that acts on it, so any code that wants the settings in force after two messages has to rebuild the rule by hand, member by member.

The second half of the problem is that one member is unlike the rest. The member behind clear_trusted_devices has the setting name Clear Trusted Device List, which is an instruction to do something once. The others, such as exclusive_connection or bluetooth_quick_connect_distance, describe how the device should be from then on. The present doc comment merely repeats the setting name, so nothing warns a reader that keeping this value around is different from keeping a distance. That it is a one-time action is my reading of the name, but I find no sensible way to treat clearing a list as a lasting state.

Take a current block with bluetooth set to "on" and bluetooth_quick_connect_distance set to "near", and an incoming block with bluetooth_quick_connect set to "on" and clear_trusted_devices set to "true". With the record as it stands, keeping just the incoming block loses the first two values. Copying every non-null member across keeps them, but it also keeps clear_trusted_devices at "true", and that goes out again whenever the combined block is written. With ApplyUpdate the result holds bluetooth "on", the distance "near" and bluetooth_quick_connect "on", while ClearTrustedDevices is null and so is left out of the JSON.

I put the combination on the record itself because the knowledge it needs is about these members: which of them last, and which one does not. A with expression at the call site looks like the obvious alternative for a record, but it starts from a copy of everything, so the clear request survives unless each caller remembers to reset it. Building a new WirelessSchema from an initializer that names only the seven lasting members turns that around: the request is absent because it is never assigned. It also avoids assigning a null literal to a member whose declared type has no nullable annotation.

The new members are methods and not properties, on purpose. A public property would be picked up by the JSON serializer and would show up in messages unless it were explicitly ignored. DeviceSettingsProcessor also registers this type through SupportedSchemaSettings<WirelessSchema>(), which probably walks the properties and reads their SettingName, so an extra property without that attribute could upset it or add a bogus setting. Methods stay out of both, and the existing names, attributes and init accessors are not touched.

The reduction to lasting settings does not need its own member list. Applying a block to an empty WirelessSchema takes each lasting value from the block, or leaves it null where both sides are null, and drops the clear request along the way. So GetStandingSettings can be written in terms of ApplyUpdate, and the two cannot drift apart. HasStandingSettings does need the list again, as null checks, because it answers a different question: whether a block would alter the settings at all or merely asks for the trusted devices to be cleared.

There are a few edge cases to settle. The clear request is dropped whatever string it holds, even "false", because this model does not interpret values and a stale request is no use either way. A caller that must act on the request therefore has to read ClearTrustedDevices from the incoming block, and the comments should say so. The InstaDock distance is kept when an update only changes the enable setting, so switching the feature off and on again does not lose it. Data declares its Wireless member as nullable, so a message can arrive with no wireless block; the caller should skip the combination then, and ApplyUpdate expects a real block.

Neither input changes, since the members are init-only and the result is a new record. The BaseStringProperty instances themselves are shared between the input and the result, not copied. That is fine as long as they are treated as immutable, which is probably the case in this data model but still worth checking. The comments on the record, on the clear request and on the distance should each spell out their part of the rule, because that is where someone adding a ninth setting will look.

Tests should pin down the example above, including that the written JSON of the result has no clear_trusted_devices key. Beyond that, I want each of the seven lasting members checked twice, once supplied by the update and once retained from the current block, because a forgotten member would silently vanish from the result. A block with only the clear request should report no lasting settings and reduce to an empty record, an empty update should leave the lasting values alone, and both inputs should still hold their original values afterwards.

@@ -4,7 +4,8 @@
  * connection. Each member is a BaseStringProperty, so even on/off settings travel as strings in
  * "_data" rather than as bools. Each member also carries a SettingName that differs from its JSON
  * name. Any member left null is omitted when writing, so a message may carry only some of these
- * settings.
+ * settings. A partial block can be laid over the current one to get the settings in force; the
+ * request to clear the trusted devices is a one-time action and never becomes part of that result.
  */
 using System.Text.Json.Serialization;
 
@@ -14,13 +15,15 @@
     /// The InstaDock settings map to "bluetooth_quick_connect" and
     /// "bluetooth_quick_connect_distance", and KeepLinkUpLink maps to "keep_link_up"; code that
     /// matches members by JSON key must use these keys, not the setting names. Init-only members
-    /// fix the values once the record is built.
+    /// fix the values once the record is built, so combining two blocks gives a new record. A new
+    /// standing setting must also be added to HasStandingSettings and ApplyUpdate.
     /// </summary>
     public record WirelessSchema
 
     {
         /// <summary>
-        /// Clear Trusted Device List
+        /// Clear Trusted Device List. A one-time request, not a standing setting: read it from the
+        /// received block, as it is never carried over into combined settings.
         /// </summary>
         [SettingName(Name = "Clear Trusted Device List")]
         [JsonPropertyName("clear_trusted_devices")]
@@ -52,7 +55,7 @@
         public BaseStringProperty InstaDockEnable { get; init; }
 
         /// <summary>
-        /// InstaDock Distance
+        /// InstaDock Distance. Stays in force when an update only changes InstaDock Enable.
         /// </summary>
         [SettingName(Name = "InstaDock Distance")]
         [JsonPropertyName("bluetooth_quick_connect_distance")]
@@ -82,5 +85,48 @@
         [JsonPropertyName("exclusive_connection")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public BaseStringProperty ExclusiveConnection { get; init; }
+
+        /// <summary>
+        /// Tells whether this block carries at least one standing setting. A block that only asks
+        /// for the trusted devices to be cleared carries none.
+        /// </summary>
+        public bool HasStandingSettings()
+        {
+            return ConnectionIndication is not null
+                || KeepLinkUpLink is not null
+                || InstaDockEnable is not null
+                || InstaDockDistance is not null
+                || BluetoothEnabled is not null
+                || SecureBluetooth is not null
+                || ExclusiveConnection is not null;
+        }
+
+        /// <summary>
+        /// Returns the standing settings of this block, without the request to clear the trusted
+        /// devices.
+        /// </summary>
+        public WirelessSchema GetStandingSettings()
+        {
+            return new WirelessSchema().ApplyUpdate(this);
+        }
+
+        /// <summary>
+        /// Returns the standing settings in force after <paramref name="update"/> is laid over this
+        /// block. A setting that the update leaves out keeps its current value. A request to clear
+        /// the trusted devices is dropped from both blocks, whatever its value.
+        /// </summary>
+        public WirelessSchema ApplyUpdate(WirelessSchema update)
+        {
+            return new WirelessSchema
+            {
+                ConnectionIndication = update.ConnectionIndication ?? ConnectionIndication,
+                KeepLinkUpLink = update.KeepLinkUpLink ?? KeepLinkUpLink,
+                InstaDockEnable = update.InstaDockEnable ?? InstaDockEnable,
+                InstaDockDistance = update.InstaDockDistance ?? InstaDockDistance,
+                BluetoothEnabled = update.BluetoothEnabled ?? BluetoothEnabled,
+                SecureBluetooth = update.SecureBluetooth ?? SecureBluetooth,
+                ExclusiveConnection = update.ExclusiveConnection ?? ExclusiveConnection,
+            };
+        }
     }
 }
